The banner's retry after a failed load is fragile. If the device is offline when the failure happens, no retry is ever scheduled, so the banner stays empty until something else reloads it. While online, every failure retries after exactly one minute, however long the failures go on. Overlapping failures can leave several retries pending at once. A retry can also fire against an activity that is already finishing or destroyed. I want the retry to survive offline periods and back off while failures continue. There should be one pending retry at most, it should reset after a success, and it should never reload into a dead activity.

Today `OnAdFailedToLoad` logs the error and starts a pool-thread task. That task checks `Connectivity.NetworkAccess` once, right away. If the result is not `NetworkAccess.Internet`, the task ends and nothing else happens. Otherwise it awaits `Task.Delay(TimeSpan.FromMinutes(1))` and posts `_banner.LoadAd(BaseAdManager.GetAdRequest())` to the activity's UI thread. Any exception is swallowed. `OnAdLoaded` only logs and makes the banner visible and has no part in the retry.

Several problems follow from this. First, a failure that happens while offline is a dead end. A drop in the network is a likely reason for a load to fail, so giving up at that moment is giving up exactly when a retry matters. Second, the delay is a fixed minute. A streak of failures, for example when no inventory is available, keeps asking the ad network once a minute for as long as the activity lives. Third, each failure starts its own independent task, and nothing ties them together. If a reload from elsewhere fails while a retry is already pending, two tasks now wait and both will load. Fourth, once the minute has passed, the task calls `RunOnUiThread` on `_context` without asking whether the activity is finishing or destroyed. The listener is built with `this` by the base activity, so it probably outlives that activity whenever a retry is in flight.

I am keeping the retry inside the listener rather than moving it into the activity or `BaseAdManager`. The listener already owns the banner and the activity reference, and it is the only place that sees both the failures and the successes. The state it needs is small. It needs the delay to use next (`_retryDelay`, starting at `InitialRetryDelay`) and a `CancellationTokenSource` for the one pending retry (`_retryCts`). A `_retryLock` guards both. The callbacks probably arrive on the UI thread, but the lock is cheap and does not rest on that assumption.

On failure, the listener takes the lock and cancels any pending source. It creates a new source and captures its token. It also captures the current delay, then doubles `_retryDelay` for the next failure, capped at `MaxRetryDelay`. I compute the doubling with `TimeSpan.FromTicks(_retryDelay.Ticks * 2)` and compare it to the cap, which keeps the code on plain `TimeSpan` operations. A newer failure therefore always replaces the older retry rather than adding to it. On success, `OnAdLoaded` resets `_retryDelay` to the initial minute and cancels any pending source, so a streak that ends also ends its backoff.

The task itself awaits `Task.Delay(delay, token)`. It then loops while `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, waiting the same delay with the same token each time. An offline failure now keeps checking instead of being dropped. The check still happens only between waits, so the loop never spins. A cancelled token makes `Task.Delay` throw, and the existing empty `catch` already absorbs that, so cancellation needs no new error handling. Inside the posted lambda, the task checks the token again, along with `_context.IsFinishing` and `_context.IsDestroyed`. The token check matters because a success could land between the post and its execution. The activity check keeps `LoadAd` off a dead view. The comment about connectivity being checked once becomes false with this change, so I rewrite it. The file header, which says the retry waits a minute, gets the same treatment.

Here are two examples. Take five failures in a row while online. The present lines retry after 1, 1, 1, 1 and 1 minutes. The new lines wait 1, 2, 4, 8 and 16 minutes, and every further failure stays at 16, because doubling 8 gives exactly 16, which is not below the cap. Now take a single failure while offline, with the network back three minutes later. The present lines schedule nothing at all. The new lines wait one minute, find no internet, and wait another minute, then another. At the first check after the network returns, they post the reload.

Some edge cases are worth stating. A success resets the backoff even if it came from the activity's own reload and not from a retry. The cancelled sources are not disposed. They never hand out a wait handle, so leaving them to the collector is harmless, and disposing them while a delay might still be registered would only invite races. The `Task.Run` call itself takes no token, so a task that is already cancelled still starts. It then stops at its first `Task.Delay`, which is cheap.

Only one `using` is needed, `System.Threading`, for `CancellationToken` and `CancellationTokenSource`. `IsFinishing` and `IsDestroyed` are members of `Activity`, which the file already imports. The constructor and the listener's public surface are unchanged, so the base activity's `new BannerAdListener(adView, this)` keeps working as it does today.

A test should pin down the delay sequence across consecutive failures and its reset after `OnAdLoaded`. It should check that a second failure cancels the first pending retry, so only one `LoadAd` follows. It should check that an offline failure eventually reloads once connectivity returns. Finally, a retry whose activity is finishing by the time it fires must not call `LoadAd`.

@@ -1,8 +1,10 @@
 /*
  * Listens to a banner ad's events: it logs clicks and loads, reveals the banner once an ad
- * arrives, and schedules a retry when a load fails. The retry runs on a pool thread and waits a
- * minute. It then asks the activity to reload on its UI thread, using a request built by
- * BaseAdManager. Exceptions inside the retry are swallowed.
+ * arrives, and schedules a retry when a load fails. The retry runs on a pool thread and waits one
+ * minute, doubling with each further failure up to sixteen; a successful load resets the wait and
+ * only one retry is pending at a time. While offline it keeps waiting instead of giving up. It then
+ * asks the activity to reload on its UI thread, using a request built by BaseAdManager, unless the
+ * activity is finishing or destroyed. Exceptions inside the retry are swallowed.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Networking;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lansaria.Droid.Listeners
@@ -21,6 +24,11 @@
         private readonly AdView _banner;
         private readonly Activity _context;
         private readonly string TAG = "BannerAdListener";
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(16);
+        private readonly object _retryLock = new object();
+        private TimeSpan _retryDelay = InitialRetryDelay;
+        private CancellationTokenSource _retryCts;
 
         public BannerAdListener(AdView banner, Activity context)
         {
@@ -46,6 +54,13 @@
             {
                 _banner.Visibility = ViewStates.Visible;
             }
+            lock (_retryLock)
+            {
+                // A successful load resets the backoff and drops any retry still pending.
+                _retryDelay = InitialRetryDelay;
+                _retryCts?.Cancel();
+                _retryCts = null;
+            }
         }
 
         public override void OnAdFailedToLoad(LoadAdError loadAdError)
@@ -53,23 +68,40 @@
             base.OnAdFailedToLoad(loadAdError);
             var ex = new Exception($"{TAG}.OnAdFailedToLoad: {loadAdError.Message}");
             _logger.LogError(ex, "");
+            CancellationToken token;
+            TimeSpan delay;
+            lock (_retryLock)
+            {
+                // Only one retry is pending at a time: a newer failure replaces the older retry,
+                // and each failure doubles the wait for the next one, up to MaxRetryDelay.
+                _retryCts?.Cancel();
+                _retryCts = new CancellationTokenSource();
+                token = _retryCts.Token;
+                delay = _retryDelay;
+                var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+                _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
             Task.Run(async () =>
             {
                 try
                 {
-                    // Connectivity is checked once, before the wait, so a failure while offline
-                    // schedules no retry. Each further failure schedules its own retry, about one
-                    // a minute while online.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    // Connectivity is checked after each wait, so a failure while offline keeps
+                    // waiting in steps of the same delay until the network returns.
+                    await Task.Delay(delay, token);
+                    while (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(1));
-                        // LoadAd touches the view, so it is posted back to the activity's UI
-                        // thread instead of running on the pool thread.
-                        _context.RunOnUiThread(() =>
+                        await Task.Delay(delay, token);
+                    }
+                    // LoadAd touches the view, so it is posted back to the activity's UI
+                    // thread instead of running on the pool thread.
+                    _context.RunOnUiThread(() =>
+                    {
+                        if (token.IsCancellationRequested || _context.IsFinishing || _context.IsDestroyed)
                         {
-                            _banner.LoadAd(BaseAdManager.GetAdRequest());
-                        });
-                    }
+                            return;
+                        }
+                        _banner.LoadAd(BaseAdManager.GetAdRequest());
+                    });
                 }
                 catch { }
             });
